Client code can push a value into the cache and read it back, but it has no way to learn that a value has changed. A screen or script that shows a property has to keep reading it to notice anything, even though the cache already compares old and new values on every update just to decide what to log.

Let interested code be told when an update brings a new or different cached value, with the object path, property, old value, new value and origin. Rewriting an equal value must stay silent, and so must a read that merely loads a missing value. Existing calls must keep working unchanged.

Updating to a new or different value today ends in one of three situations under the lock on DataDic: the property exists and the value differs, the path exists but the property is new, or the path itself is new. Each of them writes a log line. Then the method returns nothing, so the knowledge that something changed goes into the log text and nowhere else. Anyone who wants to react has to poll and repeat the comparison themselves.

The comparison I need is therefore already there, with the right meaning: Equals on the old and new value. I only have to carry its outcome out of the method. An event on DataCenter fits, because one update may interest several listeners, and the cache should know nothing about them. Returning a bool from UpdateObjectValue would only inform the code that made the update, which is the one party that already knows what it wrote.

Take "Var.Tank1" and "Value" with 3.5 in the cache. An update to 4.0 currently logs both numbers, stores 4.0, and stops there. With the event in place it logs and stores the same way, and a listener then receives OldValue 3.5, NewValue 4.0 and the origin string. A second update to 4.0 finds the values equal, logs nothing and raises nothing. The store itself still happens in both cases, as it does now.

First values need a decision. If an update arrives for a path or property that the cache has never held, a listener should hear of it, otherwise it misses the starting value. Struct variables, for instance, are initialised by an update that writes 0.0 to "Value". If nothing was cached before, the listener gets OldValue null and NewValue 0.0. Null is ambiguous, since a cached value can itself be null, but a listener that simply shows the new value loses nothing by it.

Reads are different. When GetObjectValue misses, it fetches from ProjectService and stores the result through the same update method. Most property getters in the client go through that call, so raising an event there would mean that merely looking at a property announces a change. Nothing has changed in that case; the cache has only caught up. So I separate the shared storing work into a private StoreObjectValue that is told whether it is filling a gap, and the two branches for first values stay silent when it is.

There is one case where a fill should still speak. Between the missed read and the store, another thread may have put a value in for the same pair. Say that update stored 7.0 and the fetch came back with 6.5: the fill then replaces 7.0, exactly as it does today. If I suppressed every event from a fill, listeners would believe 7.0 while the cache holds 6.5. So the branch that finds a differing old value records the change whatever the source. I leave the overwrite itself alone, because deciding which value is fresher is a separate question.

The event has to be raised outside the lock. A handler may well touch the user interface or wait for another thread, and if that thread were updating the cache at the same moment, holding DataDic would invite a deadlock. I build the event data while the old value is at hand under the lock, and call the handlers once the lock and the stopwatch logger's using block are both finished. That also keeps handler time outside the logger's scope.

Raising late has a price. Two threads that update the same property in quick succession can have their handlers run in the opposite order to the stores. A listener that needs the latest value should read it from the cache instead of trusting the last NewValue it saw, so the comment on the event says so. Handlers also run on whichever thread made the update, and an exception from one reaches the updating caller, though by then the value is already stored. With no listeners attached, nothing of this applies and existing callers get what they get today.

The signature of UpdateObjectValue stays as it is, including the default "HMI" for the origin, and the fill passes that same text explicitly so its log lines read as before. The comment on that method claims the from argument only appears in the log; that stops being true, so it has to mention the event as well. An empty path or property name still returns early, before any event data exists.

Tests should pin down a first update, a differing update and an equal one, checking the old and new values and the number of calls. They should also check that a handler reading the property back sees the new value, and that a second thread can update the cache while a handler is running. The silent fill needs ProjectService to answer, so it probably needs a test setup with a server or a stand-in for it.

@@ -15,6 +15,34 @@
 namespace LantaDex.HMI.ClientService.Service
 {
     /// <summary>
+    /// Describes one change of a cached property value.
+    /// </summary>
+    public class CachedValueChangedEventArgs : EventArgs
+    {
+        public CachedValueChangedEventArgs(string objectPath, string propertyName, object oldValue, object newValue, string from)
+        {
+            ObjectPath = objectPath;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+            From = from;
+        }
+
+        public string ObjectPath { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Null when the property was not cached before.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
+
+        public string From { get; private set; }
+    }
+
+    /// <summary>
     /// 工程缓存数据
     /// </summary>
     public class DataCenter
@@ -65,6 +93,13 @@
         /// </summary>
         public uint SubscribeId{ get; set; }
 
+        /// <summary>
+        /// Raised after an update stored a new or different value, on the updating thread and
+        /// outside the lock. Updates from several threads may be announced out of order, so read
+        /// the cache when the latest value matters.
+        /// </summary>
+        public event EventHandler<CachedValueChangedEventArgs> CachedValueChanged;
+
         #endregion
 
         #region Public methods
@@ -161,7 +196,7 @@
             catch
             {
                 var result = ProjectService.GetInstance().GetObjectValue(path, pname);
-                UpdateObjectValue(path, pname, result);
+                StoreObjectValue(path, pname, result, "HMI", true);
                 return result;
             }
         }
@@ -169,10 +204,20 @@
 
         /// <summary>
         /// Stores the value under path and pname. The from argument only appears in the log text
-        /// and has no effect on what is stored.
+        /// and in CachedValueChanged, and has no effect on what is stored.
         /// </summary>
         public void UpdateObjectValue(string path, string pname, object value,string from = "HMI")
         {
+            StoreObjectValue(path, pname, value, from, false);
+        }
+
+        /// <summary>
+        /// Stores the value and raises CachedValueChanged when it is new or different. With
+        /// isCacheFill set, a value that was merely missing from the cache is not announced.
+        /// </summary>
+        private void StoreObjectValue(string path, string pname, object value, string from, bool isCacheFill)
+        {
+            CachedValueChangedEventArgs change = null;
             using (var stopwatchLogger = new StopwatchLogger("更新对象值", "UpdateObjectValue", "更新对象值开始"))
             {
                 if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(pname))
@@ -195,11 +240,16 @@
                             if (!Equals(oldValue,value))
                             {
                                 stopwatchLogger.Log(string.Format("对象路径1：{0}.{1}, from：{2}, 值：{3}, 旧值：{4}", path, pname, from, value, oldValue), logContent, false);
+                                change = new CachedValueChangedEventArgs(path, pname, oldValue, value, from);
                             }
                         }
                         else
                         {
                             stopwatchLogger.Log(string.Format("对象路径2：{0}.{1}, from：{2}, 值：{3}", path, pname, from, value), logContent, false);
+                            if (!isCacheFill)
+                            {
+                                change = new CachedValueChangedEventArgs(path, pname, null, value, from);
+                            }
                         }
                         DataDic[path][pname] = value;
                     }
@@ -209,8 +259,19 @@
                         // just this property.
                         DataDic[path] = new Dictionary<string, object>{{pname, value}};
                         stopwatchLogger.Log(string.Format("对象路径3：{0}.{1}, from：{2}, 值：{3}", path, pname, from, value), logContent, false);
-                    }
-                }
+                        if (!isCacheFill)
+                        {
+                            change = new CachedValueChangedEventArgs(path, pname, null, value, from);
+                        }
+                    }
+                }
+            }
+
+            // Handlers run outside the lock, so they can use the cache or wait for other threads.
+            var handler = CachedValueChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
             }
         }
 
